Map object entries that are variants of one another have to repeat everything: category, move cost, flags, occupied hexes and enter and leave actions. Anything left out falls back to a fixed default, so a forgotten line quietly gives a passable or empty object.

Let a mapobject entry name an earlier one in an `extends` attribute and state only what differs. Name, display name and the include and exclude tags stay the entry's own. Naming a template that has not been loaded should fail that entry with a clear logged message. Entries without `extends` must load exactly as today.

Each mapobject node is read in isolation today. LoadTemplate asks for every attribute except displayName with a constant fallback: null for category and followup, 0 for movecostid and lifetime, false for placeable, highlight and infotext. The two hex sets come only from the node's own occupation element, and the action lists are assigned only when the node has its own onenter or onleave. Nothing lets one entry refer to another, so a family of similar objects has to be written out in full each time.

The cost is more than typing. Suppose "tower" has category "towers", movecostid -1, lifetime 5 and blocked hexes (0, 0) and (1, 0), and a second entry reads name="tower_ruined" extends="tower" lifetime="0". At present the extends attribute is never read, so the ruined tower gets a null Category, a MovecostID of 0 and an empty BlockedHexes set. An object meant to be impassable simply leaves the field's own cost in place, and no error points at the omission.

I resolve the named entry to an already built template and use its values as the fallbacks. The existing GetAttribute calls already take a default, so the rule "own attribute first, otherwise the parent's value" fits them without a separate merge step. With the same two entries, the ruined tower then gets "towers", -1 and a set of its own holding both hexes, while LifeTime is 0 because the attribute is present and beats the parent's 5. When there is no parent, every call receives the same constant as before.

The parent has to be found somewhere. The shared MapObjectTemplates collection may well offer a lookup, but all this code does with it is AddTemplate, and I don't want to assume how it treats an unknown name. A small dictionary inside the loader is enough. I fill it only after AddTemplate returns, so an entry that was refused or that threw while loading can never serve as a parent. An entry without a name is not remembered, since a null key would make the dictionary throw and nobody could refer to it anyway. The header comment claims the loader has no state of its own, so it has to change too.

Order matters: a parent must have been added before the entry that extends it. I considered collecting all nodes first and sorting them, but that would bring cycle detection and could change the order in which templates reach the collection. Requiring an earlier definition rules cycles out, because a template can only build on something already finished. The program registers one loader instance for the "mapobjects" section, so a later manifest passed through that instance can probably extend a template from an earlier one; the order in which manifests arrive still has to be checked.

A name that isn't known raises an exception from the lookup. The catch in LoadManifest already logs the entry's name with the exception message and moves on, so a mistyped parent costs only that one entry and any that extend it. Falling back silently to the constants would recreate the quiet failure I am trying to remove. If the parent itself failed to load, its variants fail too, each with its own message, which seems right since they'd otherwise be missing half their data.

Occupation is treated as a unit. If the variant has an occupation element, both hex sets come from it alone; if it has none, both are copied from the parent. Merging the nodes would leave no way to free a hex, whereas here an empty occupation element gives a variant that blocks nothing. The price is that a variant changing only its listener hexes must repeat its blocked ones. I copy the sets so that a later alteration of one template's hexes doesn't reach the other.

The actions follow the same pattern per block: an onenter node, even an empty one, replaces the parent's enter actions, and onleave works likewise. Without the node the variant gets the parent's list itself, not a copy, because I only have the factory's result and no established way to clone it. That is sound as long as actions aren't modified per template after loading, which is probably so but worth confirming. An entry with no parent still leaves the property untouched.

Some values stay out on purpose. DisplayName keeps falling back to the entry's own Name, so a variant never quietly carries its parent's label. The include and exclude tags are still read from the entry alone: LoadTags gives me no sure way to tell an absent set of tags from an empty one, and guessing could widen or narrow where an object is allowed. One limit remains for the strings: followup="" replaces an inherited value with whatever the serializer returns for an empty attribute, probably empty text and not null, so its consumers need a look before anyone relies on that.

Tests should load the tower pair above and check the inherited category, -1 and both hexes, plus the overriding lifetime of 0. Further cases should cover an empty occupation element, an own onleave beside inherited enter actions, a chain of three entries, and an unknown parent followed by a valid entry that still loads. One entry without extends should pin every constant fallback.

@@ -2,8 +2,9 @@
  * Turns each "mapobject" child of a manifest node into a MapObjectTemplate and adds it to the
  * template collection given at construction. LoadManifest drives the loop, and LoadTemplate reads
  * each attribute with its own default. LoadHexSet gathers the blocked and listener hexes, and the
- * optional onenter and onleave blocks become action lists. The loader keeps no state of its own
- * beyond that shared collection, so several manifests can be fed through one instance.
+ * optional onenter and onleave blocks become action lists. An entry may name an earlier one in its
+ * extends attribute and then states only what differs. For that the loader remembers the templates
+ * it has added, so several manifests fed through one instance can build on each other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public class MapObjectTemplateLoader : IManifestLoader
     {
         private MapObjectTemplates _templates;
+        // Every named template added so far, for entries that extend one of them.
+        private readonly Dictionary<string, MapObjectTemplate> _loaded = new Dictionary<string, MapObjectTemplate>();
 
         public MapObjectTemplateLoader(MapObjectTemplates templates)
         {
@@ -35,7 +38,11 @@
                 {
                     // AddTemplate runs only after LoadTemplate returns, so a template that throws
                     // part way through is never added half-built.
-                    _templates.AddTemplate(LoadTemplate(objectElement));
+                    var template = LoadTemplate(objectElement);
+                    _templates.AddTemplate(template);
+                    // Remembered last, so only a template that was really added can be extended.
+                    if (template.Name != null)
+                        _loaded[template.Name] = template;
                 }
                 catch (Exception e)
                 {
@@ -47,33 +54,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the template named by the extends attribute, or null when the entry has none.
+        /// Only a template added before this entry can be extended, which also rules out cycles.
+        /// </summary>
+        private MapObjectTemplate FindParent(IGraphSerializer objectElement)
+        {
+            var parentName = objectElement.GetAttribute<string>("extends", null);
+            if (parentName == null)
+                return null;
+            MapObjectTemplate parent;
+            if (!_loaded.TryGetValue(parentName, out parent))
+                throw new InvalidOperationException("The extended template " + parentName + " has not been loaded before this entry");
+            return parent;
+        }
+
         private MapObjectTemplate LoadTemplate(IGraphSerializer objectElement)
         {
             var template = new MapObjectTemplate();
             template.Name = objectElement.GetAttribute<string>("name", null);
             // DisplayName falls back to Name, so an entry with only name="x" shows "x".
             template.DisplayName = objectElement.GetAttribute("displayName", template.Name);
-            template.Category = objectElement.GetAttribute<string>("category", null);
+            // From here on a missing attribute takes the parent's value. The names above and the
+            // tags below always belong to the entry itself.
+            var parent = FindParent(objectElement);
+            template.Category = objectElement.GetAttribute<string>("category", parent == null ? null : parent.Category);
             // -1 makes the object impassable, 0 leaves the field's own cost.
-            template.MovecostID = objectElement.GetAttribute<int>("movecostid", 0);
-            template.LifeTime = objectElement.GetAttribute<int>("lifetime", 0);
-            template.FollowUp = objectElement.GetAttribute<string>("followup", null);
-            template.BuilderPlaceable = objectElement.GetAttribute<bool>("placeable", false);
-            template.ShouldBeHighlighted = objectElement.GetAttribute<bool>("highlight", false);
-            template.InfoText = objectElement.GetAttribute<bool>("infotext", false);
-            // Both hex sets are built by LoadHexSet from the nodes under the occupation element.
-            template.BlockedHexes = LoadHexSet(objectElement.GetChildNodes("occupation/blockedhex"));
-            template.ListenerHexes = LoadHexSet(objectElement.GetChildNodes("occupation/listenerhex"));
+            template.MovecostID = objectElement.GetAttribute<int>("movecostid", parent == null ? 0 : parent.MovecostID);
+            template.LifeTime = objectElement.GetAttribute<int>("lifetime", parent == null ? 0 : parent.LifeTime);
+            template.FollowUp = objectElement.GetAttribute<string>("followup", parent == null ? null : parent.FollowUp);
+            template.BuilderPlaceable = objectElement.GetAttribute<bool>("placeable", parent != null && parent.BuilderPlaceable);
+            template.ShouldBeHighlighted = objectElement.GetAttribute<bool>("highlight", parent != null && parent.ShouldBeHighlighted);
+            template.InfoText = objectElement.GetAttribute<bool>("infotext", parent != null && parent.InfoText);
+            // An occupation element replaces both of the parent's hex sets; without one they are copied.
+            var copyHexes = parent != null && objectElement.GetChildNode("occupation") == null;
+            template.BlockedHexes = copyHexes
+                ? new HashSet<Hex>(parent.BlockedHexes)
+                : LoadHexSet(objectElement.GetChildNodes("occupation/blockedhex"));
+            template.ListenerHexes = copyHexes
+                ? new HashSet<Hex>(parent.ListenerHexes)
+                : LoadHexSet(objectElement.GetChildNodes("occupation/listenerhex"));
             template.IncludeTags = TagCollection.LoadTags(objectElement, "include_for", false);
             template.ExcludeTags = TagCollection.LoadTags(objectElement, "exclude_for", false);
-            // The action lists are assigned only when the onenter or onleave node exists;
-            // otherwise those properties keep their default value.
+            // An onenter or onleave node replaces the parent's list, otherwise that list is shared.
+            // With neither a node nor a parent the property keeps its default value.
             var enter = objectElement.GetChildNode("onenter");
             if (enter != null)
                 template.EnterActions = ActionFactory.FromXml(enter.GetChildNodes("action"), false);
+            else if (parent != null)
+                template.EnterActions = parent.EnterActions;
             var leave = objectElement.GetChildNode("onleave");
             if (leave != null)
                 template.LeaveActions = ActionFactory.FromXml(leave.GetChildNodes("action"), false);
+            else if (parent != null)
+                template.LeaveActions = parent.LeaveActions;
             return template;
         }
 
